Refreshing a user's cached row copes badly with incomplete input. If the user no longer has a row, refreshing by name leaves the old cached entry in place, and refreshing from a loaded table throws. A table that already carries the class, power and location columns also throws. A row with no class id leads to a class lookup with an incomplete condition.

After a refresh with no row, nothing should stay cached for that name. An already extended table should refresh with current values, and a missing class id should leave class and power without a value.

Both forms of setUpdateUserCache do the same job: take a user table, give it the class, power and ipwry columns, fill the first row and store the table under "Dat-User-" plus the name. Both assume a tidy table with one row, none of those three columns and a filled classid. Where that does not hold, the outcome is either an exception or a cache that no longer matches the user.

The empty result is the case I care about most. The form that queries by name adds its columns, sees dt.Rows.Count == 0 and simply returns. That is harmless if nothing was cached before, but a refresh is also what one calls after something has changed. If the row has gone since the last refresh, the old table stays under its key, and whoever reads the cache next probably still gets it. The form that takes a table has no such check, so dt.Rows[0] throws IndexOutOfRangeException. I want one answer for both: no row means no entry. delUserCache already removes exactly that key, and removing a key that is absent does no harm, so calling it and returning is enough. I do the check before the columns are added, so an empty table handed in by a caller is left as it was.

The second case is a table that has been through this already. Adding a column named "class" a second time throws DuplicateNameException, so a caller who takes an extended table, alters the row and hands it back cannot refresh with it. I add each column only if the table lacks it. Returning early when "class" exists would be simpler, but it would keep old values and miss a table that has only some of the three. Removing and re-adding the columns would work too, but it would shift their order and discard the caller's columns for no gain. Columns.Contains ignores case, so a differently cased column of the same name now counts as present, which seems right to me.

Reusing a table brings a trap with it. For class id "0" the table form sets only the class label and leaves power alone, which is DBNull in a fresh column. In a reused table the power from the earlier class would survive. If a row had classid 3 with a power of "edit" and now has classid 0, the label would change to 管理员 while "edit" stayed. So that branch has to set power to DBNull.Value itself. For a fresh table that is the value it has today.

The third case is the class id. When classid is DBNull, ToString() gives an empty string, which is not "0", so the lookup branch runs with the condition "id=" and nothing after it. That most likely fails in the database. I put the lookup into a small helper that returns DBNull.Value for an empty id and otherwise calls GetFieldValue with the same condition as now. Treating an empty id as class 0 is not an option, because it would label a user without a class as an administrator. DBNull says that no class is known, and it also overwrites an older value in a reused table.

The two forms differ over class 0: the query form still looks up power with id=0, the table form does not. It is tempting to fold both into one shared routine, but that would change the power one of them yields, and callers may depend on either. I share only the column step and the single lookup, and leave the branches where they are. The location lookup stays as it is too, since what it answers for an empty lastloginip is its own decision.

Two inputs show the difference. Take the name "guest1", cached earlier, whose query now returns zero rows: today the method returns and "Dat-User-guest1" still holds the old table; afterwards that key is gone. Take a loaded, already extended table whose row has classid 5: today the first Columns.Add throws; afterwards the columns are kept, class and power are looked up with "id=5", and the table is stored. With classid empty instead, both fields become DBNull and no class lookup takes place.

Public names and signatures do not change, and a table that works today gets the same values and the same column order. What callers can notice is that an empty table no longer throws, that an old entry disappears when there is no row, and that extended tables and blank class ids are accepted. A null table still fails, as it does now, because it is a caller mistake and not an incomplete user. The comment saying that the table needs a row and must lack the three columns becomes false, so it has to be reworded, and the summary at the top of the file should mention the new outcomes.

Tests should pin down that each form clears an existing entry when there is no row, and that an empty table comes back without added columns. They should pass the same table twice and expect three extra columns, not an exception, and change classid from nonzero to 0 in between to check that power is DBNull. A blank classid should leave class and power as DBNull in both forms. One more check should hold the class 0 difference in place, so that nobody evens it out by accident. These tests need an HttpContext with a cache, and the class lookups probably need a database behind them.

@@ -2,7 +2,8 @@
  * Caches one user's row per user name under "Dat-User-" plus the name. The row is extended with
  * three string columns: the class name, the class power, and a location resolved from the last
  * login IP. One overload queries the database by name; the other takes a table already loaded and
- * extends it the same way.
+ * extends it the same way. If there is no row, any entry cached for the name is removed. A row
+ * without a class id gets neither a class name nor a class power.
  */
 using System;
 using System.Data;
@@ -35,21 +36,24 @@
 			// Single quotes are doubled so the name stays inside the SQL string literal. A null
 			// name queries for the empty name.
 			DataTable dt = EvneTro.Data.User.GetList(1, "username='" + (userName ?? "").Replace("'", "''") + "'", "");
-			dt.Columns.Add("class", System.Type.GetType("System.String"));
-			dt.Columns.Add("power", System.Type.GetType("System.String"));
-			dt.Columns.Add("ipwry", System.Type.GetType("System.String"));
-			// An unknown user gives no rows, so nothing is cached.
-			if (dt.Rows.Count == 0) return;
+			// An unknown user gives no rows, so nothing is cached, and an entry left from an
+			// earlier refresh is dropped.
+			if (dt.Rows.Count == 0)
+			{
+				delUserCache(userName);
+				return;
+			}
+			addUserColumns(dt);
 			// Class id "0" is labelled as administrator without a lookup, but the power value
 			// below is still looked up with id=0.
 			if (dt.Rows[0]["classid"].ToString() != "0")
 			{
-				dt.Rows[0]["class"] = Data.User_Class.GetFieldValue("name", "id=" + dt.Rows[0]["classid"].ToString());
+				dt.Rows[0]["class"] = getClassValue("name", dt.Rows[0]["classid"].ToString());
 			}
 			else {
 				dt.Rows[0]["class"] = "管理员";
 			}
-			dt.Rows[0]["power"] = Data.User_Class.GetFieldValue("power", "id=" + dt.Rows[0]["classid"].ToString());
+			dt.Rows[0]["power"] = getClassValue("power", dt.Rows[0]["classid"].ToString());
 			dt.Rows[0]["ipwry"] = new IPScaner().IPCity(dt.Rows[0]["lastloginip"].ToString());
 			HttpContext.Current.Cache.Insert("Dat-User-" + userName, dt);
 		}
@@ -59,20 +63,25 @@
 		/// </summary>
 		public static void setUpdateUserCache(string userName,DataTable dt)
 		{
-			dt.Columns.Add("class", System.Type.GetType("System.String"));
-			dt.Columns.Add("power", System.Type.GetType("System.String"));
-			dt.Columns.Add("ipwry", System.Type.GetType("System.String"));
+			// An empty table is left as it is, and the name ends up without a cached entry.
+			if (dt.Rows.Count == 0)
+			{
+				delUserCache(userName);
+				return;
+			}
+			addUserColumns(dt);
 			// Unlike the database overload, this one looks up power only for a nonzero class id,
-			// so for class 0 it stays DBNull. The table must have at least one row and must not
-			// already contain these three columns.
+			// so for class 0 it is DBNull. It is set explicitly because the table may have been
+			// extended before and still hold the power of an earlier class.
 			if (dt.Rows[0]["classid"].ToString() != "0")
 			{
-				dt.Rows[0]["class"] = Data.User_Class.GetFieldValue("name", "id=" + dt.Rows[0]["classid"].ToString());
-				dt.Rows[0]["power"] = Data.User_Class.GetFieldValue("power", "id=" + dt.Rows[0]["classid"].ToString());
+				dt.Rows[0]["class"] = getClassValue("name", dt.Rows[0]["classid"].ToString());
+				dt.Rows[0]["power"] = getClassValue("power", dt.Rows[0]["classid"].ToString());
 			}
 			else
 			{
 				dt.Rows[0]["class"] = "管理员";
+				dt.Rows[0]["power"] = DBNull.Value;
 			}
 			dt.Rows[0]["ipwry"] = new IPScaner().IPCity(dt.Rows[0]["lastloginip"].ToString());
 			HttpContext.Current.Cache.Insert("Dat-User-" + userName, dt);
@@ -85,5 +94,26 @@
 		{
 			HttpContext.Current.Cache.Remove("Dat-User-" + userName);
 		}
+
+		/// <summary>
+		/// 补充会员扩展列(已有的列保留)
+		/// </summary>
+		private static void addUserColumns(DataTable dt)
+		{
+			foreach (string name in new string[] { "class", "power", "ipwry" })
+			{
+				if (!dt.Columns.Contains(name)) dt.Columns.Add(name, System.Type.GetType("System.String"));
+			}
+		}
+
+		/// <summary>
+		/// 读取会员分类字段
+		/// </summary>
+		private static object getClassValue(string field, string classId)
+		{
+			// Without a class id there is no class to look up.
+			if (classId.Length == 0) return DBNull.Value;
+			return Data.User_Class.GetFieldValue(field, "id=" + classId);
+		}
 	}
 }
